Once a segment is built, a node's paths can only grow, and only at the end of its range. There is no supported way to take out one path, empty a node, or put a path at a chosen place among the node's own, so callers must renumber ranges by hand. Segments should allow all three while every node's range and path index stays correct. Removal should report what it did, and a removed path should read index -1. A place outside the node's range must be refused. Existing path adding and the global path mapping must behave as today.

AllPaths is a flat list in node order, and each node owns a half-open slice of it through MinLocalPathIndex and MaxLocalPathIndex. On top of that, each PathData carries a LocalPathIndex that has to equal its position in the list. That makes three pieces of bookkeeping which must move together whenever the list changes.

Today AddPath is the only public operation that changes one node's slice in a built segment. It writes the new path's index as node.MaxLocalPathIndex, appends or inserts it there, and then walks the later nodes, raising both bounds and each of their paths' indices by one. The arithmetic is right, but it is locked inside the one case of adding one path at the end of a range.

AllPaths is a public list, so a caller who wants to drop a path can call a list removal on it, and that is where things go wrong. Take node A with [0,2) and node B with [2,5). Removing position 0 from the list alone leaves A claiming [0,2), so A now covers its own second path and B's first one. B still claims [2,5) in a list of four entries, so walking its range runs past the end. Nothing in the class puts that right.

The order inside a slice matters too. The comment on the raw node builder says that nodes with several paths and more than one lane sort their paths nearest first. AddPath always puts the newcomer last, so a path for the nearest lane added afterwards lands behind the far ones, and there is no way to say where it belongs.

I add one method that inserts at a position counted within the node's own range, one that removes a given path, and one that removes all of a node's paths. AddPath becomes the insertion at position GetPathCount(node), which is exactly the end of the range. There is then one insertion routine instead of two that could drift apart.

The shared part goes into a private helper that takes a signed offset. It changes the node's upper bound, renumbers the node's own paths from a starting index, and then shifts both bounds and the path indices of every later node. Insertion passes 1 and removal passes minus the count. The alternative of recomputing all ranges from scratch does not work, because the flat list holds no record of which node owns which path; only the bounds say so.

With the same A [0,2) and B [2,5), adding to A gives the new path index 2, A becomes [0,3) and B becomes [3,6), both under the present lines and under the new ones. Inserting at position 0 of A is new: the path gets index 0, A's two old paths become 1 and 2, A becomes [0,3), and B again becomes [3,6) with its paths at 3 to 5.

Removing A's first path from the starting state marks that path -1, renumbers A's remaining path to 0, and leaves A with [0,1) and B with [1,4). Emptying A instead leaves it with [0,0) and B with [0,3). An empty range is a normal state for a half-open slice, and a later insertion at position 0 works from there.

A position beyond the node's path count needs a firm answer. The list itself would accept many such values, because the index would simply fall inside a neighbour's slice, and the damage would be silent. So I throw ArgumentOutOfRangeException before touching anything. Position equal to the count stays legal, since AddPath depends on it. I prefer the exception to clamping, because a wrong place means the caller has misunderstood the order.

Removal of a single path checks that the node is in the segment, that the path's index lies in the node's range, and that the entry at that index really is that path object. If any of these fails it returns false and changes nothing. Setting the removed path to -1 matters here: a second removal of the same object then fails the range test instead of hitting whichever path has moved into its old place. Removing all of a node's paths returns how many went, and 0 for a node the segment does not hold.

TakenPaths needs a decision. It maps local indices to global ones, and AddPath does not touch it today. I keep removal just as silent about it, because the global paths behind those entries probably have an owner elsewhere that must release them, and dropping an entry quietly would hide that duty. RemoveGlobalPath already moves later entries down one place, which matches what removal does to AllPaths. So the two can be used together, provided the global index is read first, while the path still has its local index. I say this in the comments on both sides.

Compatibility rests on AddPath. I keep the branch that appends when the node is the last one and the place is the end of its range, so the last node goes through the same list call as before even if its bound and the list length disagree. The index given to the new path, the node's raised upper bound and the shift of later nodes all come out as they do now. A road test already calls AddPath on a start node, and that call compiles and gives the same ranges.

The comments that list which methods keep the slices in step become incomplete once there are more of them, so the file header and the AllPaths summary need to name the new ones. The AllPaths summary also states the -1 convention, since anyone holding on to a removed path will meet it.

Tests should build two nodes with two and three paths and check after every operation that each path in AllPaths has an index equal to its position and that the two ranges meet without a gap. The cases worth pinning are insertion at 0, in the middle and at the end, removal from the first and from the last node, removal of the same path twice, emptying a node and then adding to it again, and a rejected position that leaves both ranges and the list unchanged.

@@ -2,8 +2,9 @@
  * Holds one road segment or crossroad at runtime. It stores the segment's traffic nodes, the paths
  * leaving them and its pedestrian nodes, plus a MonoBehaviour that puts the segment on a
  * GameObject. The AddNodes overloads fill Nodes and AllPaths so that each node owns one contiguous
- * half-open slice [MinLocalPathIndex, MaxLocalPathIndex) of AllPaths, and AddPaths and AddPath
- * keep those slices in step. After nodes are added, a centre Position is derived if none was set,
+ * half-open slice [MinLocalPathIndex, MaxLocalPathIndex) of AllPaths, and AddPaths, AddPath,
+ * InsertPath, RemovePath and RemovePaths keep those slices in step.
+ * After nodes are added, a centre Position is derived if none was set,
  * and AddTrafficLights splits the nodes into light groups 0 and 1. TakenPaths is filled elsewhere,
  * maps a local path index to a global one, and is released through Dispose.
  */
@@ -27,8 +28,9 @@
         public List<PedestrianNodeData> PedestrianNodes = new(32);
         /// <summary>
         /// Flat list of the paths of all nodes in node order. A node's paths lie between its
-        /// MinLocalPathIndex (inclusive) and MaxLocalPathIndex (exclusive), and AddNodes, AddPaths
-        /// and AddPath keep each PathData.LocalPathIndex equal to its position here.
+        /// MinLocalPathIndex (inclusive) and MaxLocalPathIndex (exclusive), and AddNodes, AddPaths,
+        /// AddPath, InsertPath, RemovePath and RemovePaths keep each PathData.LocalPathIndex equal
+        /// to its position here. A removed path has LocalPathIndex -1.
         /// </summary>
         public List<PathData> AllPaths = new(32);
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Indexed by local path index and holding global path indices, read by GetPathIndex and
-        /// GetGlobalPath. As a native container it needs Dispose.
+        /// GetGlobalPath. As a native container it needs Dispose. Adding or removing local paths
+        /// does not change it, so once it is filled it has to be brought in step separately.
         /// </summary>
         public NativeList<int> TakenPaths { get; internal set; }
         public PathData TempPath { get; set; }
@@ -236,44 +239,82 @@
         /// Inserts a path at the end of the node's range and shifts every later node up by one.
         /// Example: with A [0,2) and B [2,5), adding to A gives the path index 2 and inserts it at
         /// 2. B moves to [3,6), and its paths, now at positions 3 to 5, are renumbered 3 to 5; A
-        /// becomes [0,3). For the last node the path is simply appended.
+        /// becomes [0,3). For the last node the path is simply appended. InsertPath puts a path at
+        /// another place in the range.
         /// </summary>
         public void AddPath(TrafficNodeData node, PathData pathData)
         {
-            var tempNode = GetNodeIndex(node);
-
-            pathData.LocalPathIndex = node.MaxLocalPathIndex;
-
-            if (tempNode == NodeCount - 1)
+            InsertPath(node, pathData, GetPathCount(node));
+        }
+
+        /// <summary>
+        /// Inserts a path at a position counted within the node's own range, from 0 to
+        /// GetPathCount(node). Any other position would land in another node's range and throws.
+        /// Example: with A [0,2) and B [2,5), position 0 of A gives the path index 0, A's old paths
+        /// become 1 and 2, A becomes [0,3) and B [3,6).
+        /// </summary>
+        public void InsertPath(TrafficNodeData node, PathData pathData, int position)
+        {
+            if (position < 0 || position > GetPathCount(node))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            int nodeIndex = GetNodeIndex(node);
+            int localPathIndex = node.MinLocalPathIndex + position;
+
+            if (nodeIndex == NodeCount - 1 && localPathIndex == node.MaxLocalPathIndex)
             {
                 AllPaths.Add(pathData);
             }
             else
             {
-                AllPaths.Insert(node.MaxLocalPathIndex, pathData);
-
-                for (int i = tempNode + 1; i < NodeCount; i++)
-                {
-                    var nextNode = Nodes[i];
-
-                    nextNode.MinLocalPathIndex++;
-                    nextNode.MaxLocalPathIndex++;
-
-                    for (int j = nextNode.MinLocalPathIndex; j < nextNode.MaxLocalPathIndex; j++)
-                    {
-                        AllPaths[j].LocalPathIndex++;
-                    }
-                }
-            }
-
-            node.MaxLocalPathIndex++;
+                AllPaths.Insert(localPathIndex, pathData);
+            }
+
+            pathData.LocalPathIndex = localPathIndex;
+
+            ResizeNodeRange(node, nodeIndex, localPathIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Takes one path out of the node's range and moves everything behind it down by one.
+        /// Returns false and changes nothing when the segment lacks the node or the node lacks the
+        /// path. Example: with A [0,2) and B [2,5), removing A's first path gives A [0,1) and
+        /// B [1,4).
+        /// </summary>
+        public bool RemovePath(TrafficNodeData node, PathData pathData)
+        {
+            int nodeIndex = GetNodeIndex(node);
+            int localPathIndex = pathData.LocalPathIndex;
+
+            if (nodeIndex < 0 || !HasLocalPathIndex(node, localPathIndex) || AllPaths[localPathIndex] != pathData)
+                return false;
+
+            RemovePathRange(node, nodeIndex, localPathIndex, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all paths of the node, leaving it an empty range, and returns their number.
+        /// </summary>
+        public int RemovePaths(TrafficNodeData node)
+        {
+            int nodeIndex = GetNodeIndex(node);
+
+            if (nodeIndex < 0)
+                return 0;
+
+            int pathCount = GetPathCount(node);
+
+            RemovePathRange(node, nodeIndex, node.MinLocalPathIndex, pathCount);
+            return pathCount;
         }
 
         /// <summary>
         /// Rebuilds each node's Paths from a flat list, discarding any earlier ones. Each path goes
         /// to the node nearest (by squared distance) to its first waypoint, with ties going to the
         /// earlier node, so nodeList must not be empty. Nodes with several paths and more than one
-        /// lane then sort their paths nearest first before AddNodes runs.
+        /// lane then sort their paths nearest first before AddNodes runs. A path added later keeps
+        /// that order only if InsertPath is given its place.
         /// </summary>
         public void AddNodesRaw(List<RoadSceneUtils.NodeSettings> nodeList, List<RoadSceneUtils.PathData> allPaths)
         {
@@ -473,7 +514,8 @@
         /// <summary>
         /// Removes the first entry equal to the global index, and the entries after it move down
         /// one place. Later local indices therefore map to different global paths. Returns false
-        /// when the value is absent.
+        /// when the value is absent. AllPaths and the node ranges stay as they are, so to drop a
+        /// path from both, pass its GetPathIndex here first and then call RemovePath.
         /// </summary>
         public bool RemoveGlobalPath(int globalPathIndex)
         {
@@ -541,6 +583,48 @@
             Position = default;
             ForceDisableLight = false;
             TempPath = null;
+        }
+
+        /// <summary>
+        /// Removes count paths from startIndex on, all of which must belong to the node.
+        /// </summary>
+        void RemovePathRange(TrafficNodeData node, int nodeIndex, int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                AllPaths[i].LocalPathIndex = -1;
+            }
+
+            AllPaths.RemoveRange(startIndex, count);
+
+            ResizeNodeRange(node, nodeIndex, startIndex, -count);
+        }
+
+        /// <summary>
+        /// Brings the ranges in step after AllPaths has grown or shrunk by offset inside the node's
+        /// range. The node's own paths are renumbered from startIndex, and later nodes are shifted.
+        /// </summary>
+        void ResizeNodeRange(TrafficNodeData node, int nodeIndex, int startIndex, int offset)
+        {
+            node.MaxLocalPathIndex += offset;
+
+            for (int i = startIndex; i < node.MaxLocalPathIndex; i++)
+            {
+                AllPaths[i].LocalPathIndex = i;
+            }
+
+            for (int i = nodeIndex + 1; i < NodeCount; i++)
+            {
+                var nextNode = Nodes[i];
+
+                nextNode.MinLocalPathIndex += offset;
+                nextNode.MaxLocalPathIndex += offset;
+
+                for (int j = nextNode.MinLocalPathIndex; j < nextNode.MaxLocalPathIndex; j++)
+                {
+                    AllPaths[j].LocalPathIndex += offset;
+                }
+            }
         }
 
         /// <summary>
